Changing the TDR eye CTLE filter takes three independent assignments: Enabled, DCGain and Zero. If the filter is already on, it runs for a moment with the new gain and the old zero, and a NaN or infinite zero is passed on unchecked. Users of LorreVikTDREyeCTLE need a single Configure call that takes the gain, the zero and the wanted on/off state. It should refuse non-finite numbers before anything is written, and never leave the filter active with a half-updated pair. The filter tap poles and the existing properties must keep behaving as they do now.

Today the CTLE settings exist only as separate attributes. The comment in Enabled says so directly: DCGain, Zero and the tap Poles are set on their own. Enabled reads attribute 1153 and Zero reads attribute 1155, and nothing ties them together. That is fine for adjusting one value, but a gain and a zero describe one filter shape, and a user who moves from one shape to another has to get the order right by hand.

The awkward case is a filter that is already on. Say it runs with a gain of 0.5 and a zero of 1.0e9, and the user wants 0.7 and 1.5e9. Assigning DCGain and then Zero gives an interval in which the filter is on with 0.7 and 1.0e9, a shape nobody asked for. Swapping the two assignments only changes which wrong pair appears. The way to avoid it is to switch the filter off first, and the properties give no hint of that.

So I want a Configure method on the class that takes dcGain, zero and enabled. For the example it writes Enabled as false, DCGain as 0.7, Zero as 1.5e9 and finally Enabled as true. When enabled is false it stops after the two numbers, because the filter is already off at that point and a second write would say nothing new. It goes through the existing properties, so the attribute numbers stay in one place each.

Argument checking belongs at the top of that method, before the filter is switched off. The comment in Zero admits that nothing checks its range. With Configure(0.7, double.NaN, true) both numbers are examined first, an ArgumentOutOfRangeException naming zero is thrown, and the filter keeps whatever state it had. I only refuse NaN and the infinities. I don't know the limits the instrument accepts for either value, so a finite number that is too large or negative still goes through, and judging it is left to the layers below.

I considered putting the same check into the Zero and DCGain setters instead. That would change what existing code gets when it assigns an odd value, and it would do nothing about the mismatched pair. I also considered reading Enabled first and writing false only when the filter is on. That swaps an unconditional write for a read plus a conditional write, which makes the sequence harder to follow for no real gain. Always writing false is simple and gives the same order every time.

A failure partway through needs a defined result. If writing the gain or the zero throws, the exception reaches the caller and the filter stays off. I prefer that to restoring the previous state, since turning the filter back on after only the gain was accepted would produce exactly the mixed shape the method exists to prevent. The remarks on the method state this, and they also say that the poles under FilterTap are not touched. A user who changes poles as well still does that separately.

The two comments need to follow. The one in Enabled should say that Configure writes this attribute with DCGain and Zero while the poles remain separate, and the one in Zero should say that only Configure turns away non-finite values. The exception type needs the System namespace imported. The method sits on the class and not on ILorreVikTDREyeCTLE, so code that holds only the interface probably needs a cast until the interface declares it too. The parent constructs this class directly with itself and its Core, and that construction is unaffected.

A test should record the attribute writes and pin their order: false, gain, zero, true for an enabling call, and the first three only for a disabling one. It should also pass NaN and both infinities in each numeric position, expect the matching parameter name, and confirm that nothing was written. A last case should make the zero write throw and check that Enabled is not set to true afterwards. Whether the instrument accepts a new gain and zero while the filter is off still has to be checked on hardware, though it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using IVINET.Internal;
@@ -75,6 +76,44 @@
 		public IVINET.Internal.RepCapGroup<ILorreVikTDREyeCTLEFilterTap, RepCapFilterTap> FilterTap { get; }
 		#endregion
 		
+		#region Methods
+		/// <summary>
+		/// Sets the gain and the zero of the CTLE in one call and leaves the filter on or off as asked.
+		/// </summary>
+		/// <remarks>
+		/// The filter is off while the two values change, and it stays off if either write throws.
+		/// The poles under FilterTap are not touched.
+		/// </remarks>
+		/// <param name="dcGain">The value for DCGain.</param>
+		/// <param name="zero">The value for Zero.</param>
+		/// <param name="enabled">Whether the filter is on once both values are written.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is NaN or infinite. Nothing is written in that case.
+		/// </exception>
+		public void Configure(double dcGain, double zero, bool enabled)
+		{
+			CheckFinite(dcGain, nameof(dcGain));
+			CheckFinite(zero, nameof(zero));
+
+			// Off first, so that the filter never runs with the new gain and the old zero.
+			this.Enabled = false;
+			this.DCGain = dcGain;
+			this.Zero = zero;
+			if (enabled)
+			{
+				this.Enabled = true;
+			}
+		}
+
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+		}
+		#endregion
+
 		#region Attributes
 
 		/// <summary>
@@ -85,7 +124,8 @@
 			get
 			{
 				// Enables or disables the CTLE filter; DCGain, Zero and the tap Poles are separate
-				// attributes set on their own.
+				// attributes. Configure writes this one together with DCGain and Zero; the Poles
+				// are always set on their own.
 				return this.Core.GetAttributeBoolean(this, 1153);
 			}
 			set
@@ -116,8 +156,8 @@
 		{
 			get
 			{
-				// A plain double value named Zero, sent through attribute 1155; nothing here
-				// checks its range.
+				// A plain double value named Zero, sent through attribute 1155. The property
+				// checks no range; only Configure turns away NaN and infinite values.
 				return this.Core.GetAttributeDouble(this, 1155);
 			}
 			set
